A refresh request starts every active probe in the same LateUpdate, so a scene with many probes takes the whole rendering cost at once and can hitch. Let a scene author cap in the inspector how many probes render together, with the rest following as earlier ones finish, whether or not a callback was passed. With no cap set, all probes must still start together. The callback must wait for the last probe of the latest request, so a request made while an earlier one is still being polled must not be reported finished before its own probes have started.

When a request is pending, LateUpdate clears wantUpdate, walks the whole of allProbes and calls StartRendering on each one that is non-null, active and enabled. Nothing in that loop looks at how many probes are already busy, so the load of one frame grows with the number of probes in the scene. A reflection probe is costly to render, and a scene with twenty of them asks for twenty renders in one go. This manager is the one place here that knows about all the probes together, so it is the right place to spread them out.

The cap belongs in the inspector as a serialized integer, because the right number depends on the scene and the target hardware. Zero is the default and means no limit, and I treat a negative value the same way. A component already saved in a scene has no value for the field, so it takes the default and keeps starting everything in one LateUpdate. I prefer this to another parameter on RefreshAllProbes: callers want a refresh and a notification, and should not have to carry a tuning value around.

To start probes in portions I need to remember where the pass has got to. An index, nextProbe, holds the position of the next probe in allProbes that has not had its turn. The existing wantUpdate flag then takes a slightly longer life: today it is cleared as soon as LateUpdate sees it, and now it stays true until nextProbe reaches the end of the array. LateUpdate comes back every frame anyway, so no coroutine or extra flag is needed, and disabling the manager merely pauses the pass until it is enabled again.

An alternative is fixed batches: start two, wait until both are idle, start two more. That is simpler to count, but one slow probe holds up its whole batch while a slot stands empty. Another is to start a fixed number per frame, which does not bound anything if a render takes several frames. Filling free slots each LateUpdate, based on how many probes currently report isRendering, gives an actual bound and keeps the slots busy.

The count must therefore be right immediately after a start. The comment in Update says isRendering includes a pending request that the probe has not yet issued, so a probe started in one frame should still be counted in the next. Within a single LateUpdate I add one to the local count for each StartRendering call instead of asking again. If a probe was already rendering when its turn comes, it is counted twice for that frame, which errs on the side of starting fewer; the next frame counts afresh.

I count over the whole array, not only the probes already started in this pass. If something else set a probe rendering, or an earlier request left some in flight, they occupy slots too, and the cap is about total load. The price is that a probe which never stops rendering could hold a slot for ever, and with a cap of one it would block the pass. Today such a probe already prevents the callback from ever arriving, since Update waits for every probe to be idle, so I accept this. Whether any probe is configured that way still has to be checked.

With that helper, Update needs no loop of its own. Its anyRendering search applies exactly the same condition as the count: non-null, active and enabled, and isRendering. Asking whether the count is zero gives the same answer, and the comment about pending requests moves with the condition. Update still must not finish too early, so waitRenderDone is only set once the last probe has had its turn. The check for a missing callback stays, but moves inside that branch: without a callback the remaining probes are still started, and only the polling is skipped.

Overlapping requests need care. RefreshAllProbes can be called while waitRenderDone is still true from an earlier request. At present, if the old probes have just gone idle and this Update runs before the next LateUpdate, it invokes the new callback although none of the new renders has started. With a cap the gap would last many frames instead of part of one. So a new request sets nextProbe to zero and turns waitRenderDone off, and polling resumes only after its own pass has started everything. This corrects the uncapped case as well, and the summary should say that a later call restarts the pass.

Take five active, idle probes and a cap of two. Under the present lines one LateUpdate starts all five. Under the new ones the first LateUpdate starts indices 0 and 1 and leaves nextProbe at 2 with wantUpdate still true. When one probe finishes, the count is 1, so index 2 starts and nextProbe becomes 3. After index 4 has started, nextProbe is 5, wantUpdate turns false and waiting begins. With a cap of zero, the loop runs through all five at once, and both flags end as they do today.

Probes may change during a longer pass. One that is destroyed or disabled before its turn is passed over without using a slot, and one that is disabled while rendering stops being counted, so its slot becomes free. I advance nextProbe before calling StartRendering, so if that call throws, the faulty probe is not tried again and the rest continue in the next frame; at present the remaining probes would simply be dropped.

Tests should pin down four things: a cap of zero starts every active probe in one LateUpdate; a cap of two never has the manager push the number of rendering probes above two and still reaches all five; a request without a callback also reaches all of them; and a second request made during polling gets its callback only after its own probes have started and gone idle. A disabled probe in the middle of the array is worth including, since it must not consume a slot.

@@ -1,7 +1,8 @@
 /*
  * Starts a render of every ProbeRefresher found and runs an optional callback once none of them
- * reports rendering. RefreshAllProbes records the request, LateUpdate starts each active probe,
- * and Update polls until all probes are idle before it invokes and clears the callback.
+ * reports rendering. RefreshAllProbes records the request, LateUpdate starts the active probes,
+ * all at once or as slots become free when a limit is set, and Update polls until all probes are
+ * idle before it invokes and clears the callback.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     [AddComponentMenu("Dorlenia/Lib3D/Effects/ProbesManager")]
     public class ProbesManager : MonoBehaviour
     {
+        [SerializeField, Tooltip("How many probes may render at the same time. 0 starts all of them at once.")]
+        private int maxSimultaneousProbes = 0;
+
+        // Index in allProbes of the next probe to start in the current pass.
+        private int nextProbe = 0;
         private bool waitRenderDone = false;
         private VoidEvent afterRefresh;
 
@@ -19,7 +25,9 @@
         /// <summary>
         /// Probes are searched again unless skipRecollectProbes is set and a list already exists.
         /// With no probes the callback runs at once. A later call made before completion replaces
-        /// the pending callback.
+        /// the pending callback and starts the pass again from the first probe. When the number of
+        /// simultaneous probes is limited, the pass can take many frames, and the callback runs
+        /// after its last probe.
         /// </summary>
         public void RefreshAllProbes(VoidEvent afterRefreshCallback = null, bool skipRecollectProbes = false)
         {
@@ -34,6 +42,9 @@
             }
             else
             {
+                // Polling left over from an earlier request must not complete this one.
+                waitRenderDone = false;
+                nextProbe = 0;
                 wantUpdate = true;
                 afterRefresh = afterRefreshCallback;
             }
@@ -44,6 +55,38 @@
             // FindObjectsOfType returns only active objects, so probes enabled later need a new
             // collection.
             allProbes = FindObjectsOfType<ProbeRefresher>();
+        }
+
+        // Starts probes from nextProbe on until the limit is reached or none is left.
+        private void StartNextProbes()
+        {
+            int rendering = CountRenderingProbes();
+            while (nextProbe < allProbes.Length
+                && (maxSimultaneousProbes <= 0 || rendering < maxSimultaneousProbes))
+            {
+                var probe = allProbes[nextProbe];
+                nextProbe++;
+                if (probe != null && probe.isActiveAndEnabled)
+                {
+                    probe.StartRendering();
+                    rendering++;
+                }
+            }
+        }
+
+        private int CountRenderingProbes()
+        {
+            int count = 0;
+            // Probes whose LateUpdate has not yet issued the render still count here, because
+            // isRendering includes the pending request.
+            foreach (var probe in allProbes)
+            {
+                if (probe != null && probe.isActiveAndEnabled && probe.isRendering)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void OnAfterRefresh()
@@ -59,18 +102,16 @@
         {
             if (wantUpdate)
             {
-                wantUpdate = false;
-                foreach (var probe in allProbes)
+                StartNextProbes();
+                // The request stays pending until every probe has had its turn.
+                if (nextProbe >= allProbes.Length)
                 {
-                    if (probe != null && probe.isActiveAndEnabled)
+                    wantUpdate = false;
+                    // Without a callback there is nothing to wait for, so polling is not started.
+                    if (afterRefresh!=null)
                     {
-                        probe.StartRendering();
+                        waitRenderDone = true;
                     }
-                }
-                // Without a callback there is nothing to wait for, so polling is not started.
-                if (afterRefresh!=null)
-                {
-                    waitRenderDone = true;
                 }
             }
         }
@@ -79,18 +120,7 @@
         {
             if (waitRenderDone)
             {
-                bool anyRendering = false;
-                // Probes whose LateUpdate has not yet issued the render still count here, because
-                // isRendering includes the pending request.
-                foreach (var probe in allProbes)
-                {
-                    if (probe != null && probe.isActiveAndEnabled && probe.isRendering)
-                    {
-                        anyRendering = true;
-                        break;
-                    }
-                }
-                if (anyRendering == false)
+                if (CountRenderingProbes() == 0)
                 {
                     OnAfterRefresh();
                     waitRenderDone = false;
